In _movimiento_model, the three extra texts (aTextoExtra1 to aTextoExtra3) and the four extra amounts (cimporteextra1 to cimporteextra4) are each spelled out twice, once as private storage and once as a property that only passes the value through. That repetition carries no behaviour, makes the class longer to read, and leaves room for wiring a number to the wrong slot. Each of these seven values should be stated in one place only. Names, types, the null starting value and the text returned must stay exactly as they are, and the comments must remain true.

The seven members in question do nothing except hold a string. For each one the class declares a private field, marks it with DebuggerBrowsable(Never), and then, much further down, declares a property whose getter returns that field and whose setter assigns it. There is no check, no conversion and no side effect in any of the seven. The storage and the property say the same thing twice, and a reader has to look at both halves to learn that nothing happens.

The cost is more than length. Because the numbered names differ only in their last digit, the pairing between cimporteextra3 and _importeExtra3 is kept correct only by hand. All seven pairs are wired correctly today, so there is no wrong result to mend. Still, a slip such as returning _importeExtra2 from cimporteextra3 would compile without complaint and put one amount where another belongs. I prefer a form in which that slip cannot be written.

Automatic properties are exactly that form. The compiler supplies one storage slot for each property and both accessors use it, so there is no field name to mistype. The public surface stays the same: same names, same string type, same readable and writable accessors. The syntax asks nothing new of the project either, since it arrived in the same language version as object initializers, and the tests already build a movement with one of those.

The attribute on the explicit fields exists to keep a value from showing twice in the debugger, once as a field and once as a property. With an automatic property there is no declared field to hide, and a debugger presents the value under the property name. The purpose of the attribute is therefore still met for these seven without writing it out. The using for System.Diagnostics has to stay, because fields such as _creferencia keep their attribute.

I considered backing each numbered family with a small array and letting the properties index into it. That would shorten the field section, but it would swap a digit in a name for a digit in an index, which is the same kind of mistake in a new place. It would also need the array to be allocated for every movement, whether or not any extra is used. For plain values with no logic across them, separate automatic properties are simpler and safer.

Shortening only the accessors while keeping the fields is another possibility, but it treats the symptom. The double statement would remain, along with the chance of a crossed pair. Going the other way and converting every member of the class at once is tempting too. I limit this to the extras because they are two complete families that carry no meaning beyond the text they hold, and a small, uniform step is easy to check by eye. The file already mixes members with and without remarks, so the two styles can live side by side as long as the comments say so.

Taking one value through both forms: if a caller sets cimporteextra1 to "150.50", the present setter writes that string to _importeExtra1 and the getter hands "150.50" back. With an automatic property the string goes to the slot the compiler provides and the getter again returns "150.50", with no parsing in either case. Setting cimporteextra1 still leaves cimporteextra2 alone, since each property has its own slot.

The unset case matters just as much. The tests create a movement with aConsecutivo, aCodProdSer, aCodAlmacen, aUnidades, aPrecio and cimpuesto1 and touch none of the extras. Today aTextoExtra2 on such an object reads null, because a string field nobody assigns starts at null. An automatic string property starts at null as well, so I add no initial value. An empty string set on purpose still comes back as an empty string and is not turned into null.

Several comments need care. The header says every property reads and writes its field, which would mislead once seven of them declare none, so it should name the automatic ones and speak of storing and returning the value. The summary on aCodClasificacion claims that the properties after it have no summary and map onto a private field of matching name. Its first half is already wrong, since the cimporteextra family has a summary, and its second half would stop holding for the extras. I reword it to cover both shapes.

The remarks attached to the fields that go away hold information worth keeping. The one on _textoExtra1 says the three texts are independent and that no length is enforced; that belongs on aTextoExtra1. The one on _importeExtra1 points out that the amounts are strings even though units, price and cost are doubles. I fold that into the existing summary on cimporteextra1, phrased with the public names aUnidades, aPrecio and aCosto, next to the warning that a caller wanting a number must convert it.

The one thing that does change is private: the names _textoExtra1 and the like no longer exist for code that looks up non-public fields through reflection. Genera_Documento and afectarMov both take lists of this model, and they probably read it only through its properties, as ordinary callers must. Anything that depends on private field names would still have to be checked for. Code that goes through public properties finds the same seven names in the same order of declaration.

A useful test would give all seven members distinct strings, read each back and compare it with what was set; distinct values are what expose a crossed pair. A second check would confirm that a new movement returns null for all seven. Both describe behaviour that holds before and after, so they guard the change without defining anything new. A text that is not a number, placed in one of the amounts, would additionally pin down that these members do not convert.

@@ -1,7 +1,8 @@
 /*
  * Holds the values of one movement as a plain data object. Each private field is hidden from the
  * debugger's variable views by DebuggerBrowsable(Never), so the value shows there only through its
- * public property. Every property reads and writes its field directly with no checks or
+ * public property. The aTextoExtra and cimporteextra members are automatic properties and declare
+ * no field here. Every property stores and returns its value directly with no checks or
  * conversion. Only the consecutive number and the unit, price and cost values are numeric; all
  * other values, the cimpuesto, cretencion, cdescuento and cimporteextra ones included, are kept as
  * text exactly as set, and with no constructor numbers start at 0 and strings at null.
@@ -62,19 +63,6 @@
         private string _codClasificacion;
 
         /// <summary>
-        /// First of three free-text fields backing aTextoExtra1 to aTextoExtra3; each is
-        /// independent and no length is enforced here.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _textoExtra1;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _textoExtra2;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _textoExtra3;
-
-        /// <summary>
         /// Each _impuestoN field is paired with a _porcentajeImpuestoN field for N from 1 to 3, and
         /// both are strings, so any numeric parsing has to happen wherever they are read.
         /// </summary>
@@ -151,22 +139,6 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _creferencia;
-
-        /// <summary>
-        /// Four _importeExtra fields back cimporteextra1 to cimporteextra4; they are strings even
-        /// though _unidades, _precio and _costo are doubles.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _importeExtra1;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _importeExtra2;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _importeExtra3;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _importeExtra4;
 
         /// <summary>
         /// Distinct from the int _consecutivo; this one is text and nothing here keeps the two in
@@ -281,8 +253,8 @@
         }
 
         /// <summary>
-        /// Properties from here on have no summary; each maps one to one onto the private field of
-        /// matching name, with no extra logic.
+        /// Properties from here on have no extra logic; each maps one to one onto the private field
+        /// of matching name, except the extra texts and amounts, which are automatic properties.
         /// </summary>
         public string aCodClasificacion
         {
@@ -290,23 +262,15 @@
             set { _codClasificacion = value; }
         }
 
-        public string aTextoExtra1
-        {
-            get { return _textoExtra1; }
-            set { _textoExtra1 = value; }
-        }
-
-        public string aTextoExtra2
-        {
-            get { return _textoExtra2; }
-            set { _textoExtra2 = value; }
-        }
-
-        public string aTextoExtra3
-        {
-            get { return _textoExtra3; }
-            set { _textoExtra3 = value; }
-        }
+        /// <summary>
+        /// First of three free-text values, aTextoExtra1 to aTextoExtra3; each is independent and
+        /// no length is enforced here.
+        /// </summary>
+        public string aTextoExtra1 { get; set; }
+
+        public string aTextoExtra2 { get; set; }
+
+        public string aTextoExtra3 { get; set; }
 
         /// <summary>
         /// From here the names switch to a lowercase c prefix; C# member names are case-sensitive,
@@ -447,32 +411,17 @@
         }
 
         /// <summary>
-        /// The cimporteextra values come back as the same text that was set; a caller wanting a
-        /// number must convert it.
-        /// </summary>
-        public string cimporteextra1
-        {
-            get { return _importeExtra1; }
-            set { _importeExtra1 = value; }
-        }
-
-        public string cimporteextra2
-        {
-            get { return _importeExtra2; }
-            set { _importeExtra2 = value; }
-        }
-
-        public string cimporteextra3
-        {
-            get { return _importeExtra3; }
-            set { _importeExtra3 = value; }
-        }
-
-        public string cimporteextra4
-        {
-            get { return _importeExtra4; }
-            set { _importeExtra4 = value; }
-        }
+        /// The cimporteextra values are strings even though aUnidades, aPrecio and aCosto are
+        /// doubles. They come back as the same text that was set; a caller wanting a number must
+        /// convert it.
+        /// </summary>
+        public string cimporteextra1 { get; set; }
+
+        public string cimporteextra2 { get; set; }
+
+        public string cimporteextra3 { get; set; }
+
+        public string cimporteextra4 { get; set; }
 
         public string cnumeromovimiento
         {
